A challenge defense plate can look one size while reporting another. Expanding for a brag and muting or unmuting the sender each resize the plate on their own, so the last call wins visually. Unmuting a plate that never got a brag shows an empty brag line at double height. A brag set while muted expands the plate anyway. Muting through the plate's own mute action collapses nothing on screen. Each time, the height the page stacks by no longer matches what is drawn, so plates overlap or leave gaps. The visible layout and the reported height should always agree.

The plate has two pieces of state. `_fullMode` records whether a brag has been set, and `_muteMode` records whether the sender is muted. `GetHeight` already combines them correctly. It doubles the base height only when `_fullMode` is true and `_muteMode` is false. The visible layout, though, is written by two separate methods, `ToggleMuteMode` and `ToggleFullMode`. Each one looks only at its own argument and sets the widget height, the border height, the InfoPlate offset and the brag plate's visibility.

That is the cause of the mismatch. Whichever method runs last decides what is drawn, but `GetHeight` answers from both flags. The two therefore drift apart whenever the calls arrive in an order the methods did not expect. The owning page stacks plates by `GetHeight`, so any drift shows up directly as overlap or empty space.

Take a plate that never received a brag and whose sender is unmuted with `ToggleMuteMode(false)`. Today the widget becomes 76 * 2 + 20 = 172 tall and `BragPlate` turns on with empty text. InfoPlate moves to 36. Meanwhile `GetHeight` returns the base height times 1, because `_fullMode` is still false from `Create`.

Now take a plate that is muted first with `ToggleMuteMode(true)` and then receives `SetBragText`. `ToggleFullMode(true)` draws it at 172 with the brag visible. `GetHeight` still reports the single height because `_muteMode` is true. In both cases the next plate is stacked on top of this one.

`OnMute` has a milder version of the same problem. It sets `_muteMode` to true and sends the filter message, but it leaves the layout alone. From that moment an expanded plate reports single height while it is still drawn double. The page will probably also call `ToggleMuteMode` once the filter message is handled. Until then, though, the two views disagree.

I want one source of truth. A read-only `IsExpanded` returns `_fullMode && !_muteMode`, and a single `ApplyLayout` draws the plate from it. `ToggleMuteMode` and `ToggleFullMode` then only set their own flag and call `ApplyLayout`. `GetHeight` multiplies by 2 exactly when `IsExpanded` is true. `OnMute` calls `ApplyLayout` right after setting `_muteMode`, so the collapse is immediate and matches the height it already reports.

The code suggests another option: have `ToggleMuteMode` and `ToggleFullMode` each look at the other flag inline. That would keep two near-identical blocks of sizing code that must be kept in step by hand, and that duplication is how the bug arose. The current comment in `ToggleFullMode` even says it is "the same sizing as ToggleMuteMode, keyed on full instead of mute". A single layout routine removes that coupling.

I also pull the magic numbers into private constants: 76 for the single height, 20 for the widget padding and 36 for the InfoPlate offset. The arithmetic does not change. The collapsed widget is still 96, the expanded one 172, and the border is still divided by its own y scale. The offset constant is an int so `SetLocalY` receives the same kind of value it gets today.

With the new lines, the first example (no brag, unmute) gives a widget of 96. `BragPlate` stays inactive, InfoPlate sits at 0, and `GetHeight` returns the base height times 1. The second example (muted, then brag) also gives 96 and a single height. Unmuting that plate later gives 172 with the brag visible and a doubled `GetHeight`, because `_fullMode` remembered the brag. A plate that is neither muted nor bragged still comes out of `Create` collapsed: `ToggleFullMode(false)` runs with `_muteMode` false and `IsExpanded` is false.

A few caller-visible changes follow. `OnMute` now collapses the plate on screen when muting is allowed, not only in `GetHeight`. `SetBragText` no longer expands a muted plate; the brag is kept and shown on unmute. `ToggleMuteMode(false)` on a plate without a brag stays collapsed instead of showing an empty brag line. The public signatures of `Create`, `SetBragText`, `ToggleMuteMode`, `GetHeight` and `OnMute` stay the same. `Create` with a null revenged list, as the battle log dialog calls it, behaves exactly as before.

Some comments become wrong and need mending. The header says `SetBragText` expands the plate and `ToggleMuteMode` collapses it again; both are now conditional on the other flag. The `_muteMode` summary talks only about `GetHeight` and should also mention the layout. The `SetBragText` comment promises the brag line becomes visible. The sizing comments move into `ApplyLayout` and now speak of collapsed and expanded rather than muted and unmuted. The comment in `Create` saying every plate starts collapsed and only a later `SetBragText` expands it remains true, provided the sender is not muted.

One edge case is `OnMute` when `CanMutedPlayer` is false. Nothing changes there: neither the flag nor the layout is touched. Another is repeated calls with the same value, such as `ToggleMuteMode(true)` twice. `ApplyLayout` is idempotent, so that is harmless. `_fullMode` starts as true in its declaration, but `Create` sets it to false before any caller can read the height, so `IsExpanded` never sees that initial value in practice.

A test should fix the height over every order of calls: brag then mute, mute then brag, mute then unmute without a brag, and brag then mute then unmute. After each step, the widget height minus 20 divided by 76 should equal the factor `GetHeight` applies to the base height. `BragPlate` should be active exactly when that factor is 2. A separate case should check that `OnMute` with muting allowed leaves the widget at 96.

@@ -1,9 +1,11 @@
 /*
  * Builds one challenge-log entry for a challenge in which the player defended, from a mail message
  * whose body is JSON. Create instantiates the prefab, decodes the body, fills the shared plate
- * fields and leaves the plate collapsed. SetBragText later fills the brag line and expands the
- * plate, and ToggleMuteMode collapses it again for muted senders. The state lives in _fullMode and
- * _muteMode. GetHeight reads both, so the owning page can stack plates by their current height.
+ * fields and leaves the plate collapsed. SetBragText later fills the brag line and marks the plate
+ * as full, and ToggleMuteMode or OnMute mark it as muted. The state lives in _fullMode and
+ * _muteMode. The plate is expanded only when it is full and not muted; both the drawn layout and
+ * GetHeight derive from that one condition, so the owning page can stack plates by their current
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,23 @@
         public UnityEngine.Color BragTitleColor;
 
         /// <summary>
-        /// Set by OnMute and ToggleMuteMode. While it is true, GetHeight reports the single height
-        /// even if a brag is shown.
+        /// Height of a collapsed plate without the widget padding. An expanded plate is twice as tall.
+        /// </summary>
+        private const int SingleHeight = 76;
+
+        /// <summary>
+        /// Extra height the UIWidget gets on top of the plate height.
+        /// </summary>
+        private const int WidgetPadding = 20;
+
+        /// <summary>
+        /// Local y of InfoPlate while the brag plate is shown below it.
+        /// </summary>
+        private const int ExpandedInfoPlateY = 36;
+
+        /// <summary>
+        /// Set by OnMute and ToggleMuteMode. While it is true, the plate is drawn and reported at
+        /// the single height even if a brag has been set; the brag reappears on unmute.
         /// </summary>
         private bool _muteMode;
 
@@ -38,7 +55,21 @@
         /// and handed to the profile dialog when revenge is tapped.
         /// </summary>
         private string _mailId;
+
+        /// <summary>
+        /// True once a brag has been set. Whether the plate is actually expanded also depends on
+        /// _muteMode; see IsExpanded.
+        /// </summary>
         private bool _fullMode = true;
+
+        /// <summary>
+        /// The plate shows its brag line only when a brag has been set and the sender is not muted.
+        /// Both ApplyLayout and GetHeight read this, so the drawn size and the reported size agree.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get { return _fullMode && !_muteMode; }
+        }
 
         public static ChallengeDefenseLogPlate Create(UnityEngine.Transform parent, MailMessage message, List<RevengedMailData> revengedMails, UIScrollView scrollView)
         {
@@ -75,7 +106,8 @@
         public void SetBragText(string text)
         {
             // Writes the sender name in BragTitleColor, switches back to white for the brag text
-            // itself, then expands the plate so the brag line is visible.
+            // itself, then marks the plate as full. It expands right away unless the sender is
+            // muted, in which case the brag line shows once the sender is unmuted.
             BragText.nonLocalizedText = Strings.GetStringFormat("{0}{1} SAYS:{2} {3}", UIUtil.ToNGUIString(BragTitleColor), Name.nonLocalizedText, UIUtil.ToNGUIString(UnityEngine.Color.white), text);
             ToggleFullMode(true);
         }
@@ -88,9 +120,10 @@
 
         public override float GetHeight()
         {
-            // Doubles the base height only when the plate is expanded and not muted.
-            // RepositionLogPlates relies on this value to stack plates.
-            return base.GetHeight() * ((!_fullMode || _muteMode) ? 1 : 2);
+            // Doubles the base height only when the plate is expanded, which needs a brag and no
+            // mute. RepositionLogPlates relies on this value to stack plates, and it matches the
+            // layout ApplyLayout draws.
+            return base.GetHeight() * (IsExpanded ? 2 : 1);
         }
 
         public override void OnMute()
@@ -98,6 +131,8 @@
             if (ChatPlayerFilter.Instance.CanMutedPlayer() == true)
             {
                 _muteMode = true;
+                // Collapse at once so the drawn plate matches the single height GetHeight now reports.
+                ApplyLayout();
 
                 string playerId = GetPlayerId();
                 string playerName = GetPlayerName();
@@ -107,27 +142,32 @@
 
         public void ToggleMuteMode(bool mute)
         {
+            // Muting always collapses the plate. Unmuting restores the layout the brag state asks
+            // for, so a plate that never got a brag stays collapsed instead of showing an empty
+            // brag plate.
             _muteMode = mute;
-
-            // A muted plate gets 76 and an unmuted one 152. The widget adds 20, giving 96 or 172.
-            // The border is divided by its own y scale, so at scale 2 it is 38 or 76.
-            int height = 76 * (mute ? 1 : 2);
-            gameObject.GetComponent<UIWidget>().height = height + 20;
-            Border.height = UnityEngine.Mathf.RoundToInt(height / Border.transform.localScale.y);
-            InfoPlate.SetLocalY(mute ? 0 : 36);
-            BragPlate.SetActive(!mute);
+            ApplyLayout();
         }
 
         private void ToggleFullMode(bool full)
         {
+            // A brag that arrives for a muted sender is remembered but stays hidden until unmute.
             _fullMode = full;
-            // The same sizing as ToggleMuteMode, keyed on full instead of mute. InfoPlate moves up
-            // by 36 to make room for the brag plate below it.
-            int height = 76 * (!full ? 1 : 2);
-            gameObject.GetComponent<UIWidget>().height = height + 20;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            bool expanded = IsExpanded;
+
+            // A collapsed plate gets 76 and an expanded one 152. The widget adds 20, giving 96 or
+            // 172. The border is divided by its own y scale, so at scale 2 it is 38 or 76.
+            // InfoPlate moves up by 36 to make room for the brag plate below it.
+            int height = SingleHeight * (expanded ? 2 : 1);
+            gameObject.GetComponent<UIWidget>().height = height + WidgetPadding;
             Border.height = UnityEngine.Mathf.RoundToInt(height / Border.transform.localScale.y);
-            InfoPlate.SetLocalY(!full ? 0 : 36);
-            BragPlate.SetActive(full);
+            InfoPlate.SetLocalY(expanded ? ExpandedInfoPlateY : 0);
+            BragPlate.SetActive(expanded);
         }
     }
 }
